The interception of Locust picks carries its before-the-call state between its two halves as five unlabelled values. The half that decides and reports reads them purely by position, and only a comment says which is which. Two are floats and two are ints, so mixing up a pair still compiles and quietly produces a wrong accounting report. I want each captured value identifiable by name wherever it is used, with its meaning set down in one place. Which picks are intercepted, what gets spawned and the wording of the log line must all stay exactly as they are.

The interception of AssignRandomEnemyToVent is split over a prefix and a postfix, and Harmony's __state is the only thing joining them. Today that state is a tuple typed (bool, float, float, int, int). The prefix fills it with the vent's occupancy, currentEnemyPower, currentEnemyPowerNoDeaths, currentInsideEnemyDiversityLevel and the Locust type's numberSpawned. The postfix passes Item1 to PickAccounting.ShouldIntercept and prints Item2 to Item5 in the log line.

The weakness is that nothing but order gives these values their meaning. The sole key is the comment above the prefix, "State -> (vent occupied, power, powerNoDeaths, diversity, numberSpawned)", which the compiler never checks. Because the second and third elements are both floats, and the fourth and fifth both ints, exchanging either pair in the prefix or in the message compiles cleanly. The tuple type is also written out in both signatures, so adding one more value means touching the comment, both parameter lists, the tuple expression and whichever ItemN the message needs.

A concrete case shows how quiet such a slip would be. Say a pick moves power from 3 to 5, powerNoDeaths from 2 to 4, diversity from 1 to 2 and numberSpawned from 0 to 1. The present lines correctly print "power 3->5, powerNoDeaths 2->4, diversity 1->2, numberSpawned 0->1". If somebody reordered the two floats in the prefix and forgot the message, it would read "power 2->5, powerNoDeaths 3->4", which looks entirely plausible. That message is the main evidence of how a pick was accounted for, so a believable wrong figure is worse than an obvious failure.

The smallest remedy would be to name the tuple elements in place. I don't think it goes far enough. The names would have to be repeated in both parameter lists, and Harmony ties the two methods together by the __state parameter, not by element names, so the two lists could drift apart with no complaint. It would also leave the capture in the prefix and the interpretation in the postfix, which is the real reason a reader has to look at both to understand either.

So I give the state a type of its own, PickSnapshot, a private readonly struct nested in the patch class. Its constructor takes the RoundManager and the vent and assigns five named fields. It also answers the two questions the postfix has: ShouldIntercept(vent) decides whether this pick is to be taken over, and DescribeChangeTo(after) renders the accounting. With the fields private to the struct, no code in the patch methods can read a value by position, or read one at all without going through a member that says what it is for.

I keep it a plain struct with a constructor and don't use a positional record struct. A record would bring init accessors, which may need support the target framework lacks, along with equality members nobody here wants. A class would work too, but the state is a tuple today, already a value type, and a struct keeps one useful property: if the postfix ever runs with a state that was never filled in, it still gets all zeros and false, just as with the tuple. The default snapshot therefore reads as a vent that was free, and I note that on the type.

The decision itself must not move. At present the postfix returns early when the instance is not the server, when the vent is null, when the Locust type is null, or when PickAccounting.ShouldIntercept says no, in that order. I leave the server test in the postfix, because it concerns who is running and not what was captured, and the comment about the host sits directly above it. The other three go into the snapshot's ShouldIntercept in the same order with the same arguments: the earlier occupancy, the current occupancy, and whether vent.enemyType is the Locust type. Short-circuiting still prevents any read from a null vent.

Three inputs outside the ordinary path are worth tracing. With a null vent, the prefix currently records false for occupancy, and the postfix leaves at its null check; under the new lines the constructor records the same false and ShouldIntercept returns false before touching the vent. With a vent already occupied before the call, Item1 is true today and _ventOccupied is true afterwards, so PickAccounting receives identical arguments and gives an identical answer. With no Locust type loaded, numberSpawned is recorded as 0 in both forms and no interception follows.

For the report I take a second snapshot after the direct spawn and ask the first one to describe the change to it. The "after" figures are read at the same point as now, once the spawn has returned and the flag has been cleared, so anything the spawn itself does to the counters still shows up in them. For the example above, the text is again "power 3->5, powerNoDeaths 2->4, diversity 1->2, numberSpawned 0->1", between the same vent prefix and the same "; no vent opened" ending. The floats go through ordinary interpolation as before, so their formatting doesn't change either.

One small difference lies beneath that. The postfix currently reads Plugin.LocustEnemyType once and holds on to it, while the snapshot reads it in the constructor and again in the decision. That only matters if the type is swapped or destroyed in the middle of a pick; it is probably set once when the plugin loads, so I accept this in return for not passing the type through every call.

Outside this class, nothing should notice. LocustAI calls LocustPickInterception.TakeSpawningPick(), and the flag behind it isn't part of the snapshot, so that call gets what it gets today. Both patch methods are private and so is the new type, which means the changed __state type is seen only by Harmony, and it does need to be the same in both signatures. Freeing the vent ahead of the spawn stays as it is too.

A test should pin down the pairing of names and values, using four starting figures that are all distinguishable, and check the complete message, since that is where a swap would surface. It should also cover a vent that was occupied beforehand, a null vent and a missing Locust type, none of which may lead to a spawn. Because the types come from the game, this probably needs an in-game check on a host and not a plain unit test; the first thing to confirm there is that Harmony accepts the private nested struct as __state, which I expect it to.

@@ -3,13 +3,53 @@
 namespace SydeRio.Broadcast;
 
 /// Every host pick that would occupy a Locust vent is cancelled and turned into a plain spawn.
-/// The prefix snapshots the vent's occupancy and the pick accounting, the postfix compares them
+/// The prefix takes a PickSnapshot (vent occupancy and pick accounting), the postfix consults it
 /// and, when this call occupied a Locust vent, frees the vent and spawns the enemy at the vent's
 /// floor node directly. SyncVentSpawnTimeClientRpc's prefix suppresses the host's deferred
 /// hatch-open for a Locust.
 [HarmonyPatch]
 internal static class LocustPickInterception
 {
+    /// <summary>
+    /// The vent's occupancy and the pick accounting at one moment: taken before the patched method
+    /// runs and again after the direct spawn. The default value reads as a vent that was free.
+    /// </summary>
+    private readonly struct PickSnapshot
+    {
+        private readonly bool _ventOccupied;
+        private readonly float _power;
+        private readonly float _powerNoDeaths;
+        private readonly int _diversity;
+        private readonly int _numberSpawned;
+
+        internal PickSnapshot(RoundManager roundManager, EnemyVent vent)
+        {
+            var locust = Plugin.LocustEnemyType;
+            _ventOccupied = vent != null && vent.occupied;
+            _power = roundManager.currentEnemyPower;
+            _powerNoDeaths = roundManager.currentEnemyPowerNoDeaths;
+            _diversity = roundManager.currentInsideEnemyDiversityLevel;
+            _numberSpawned = locust != null ? locust.numberSpawned : 0;
+        }
+
+        /// Whether the pick made since this snapshot is a Locust pick to take over. A missing vent
+        /// or Locust type never is.
+        internal bool ShouldIntercept(EnemyVent vent)
+        {
+            var locust = Plugin.LocustEnemyType;
+            return vent != null
+                && locust != null
+                && PickAccounting.ShouldIntercept(_ventOccupied, vent.occupied, vent.enemyType == locust);
+        }
+
+        /// The accounting as "name before->after" pairs, from this snapshot to a later one.
+        internal string DescribeChangeTo(PickSnapshot after) =>
+            $"power {_power}->{after._power}, "
+            + $"powerNoDeaths {_powerNoDeaths}->{after._powerNoDeaths}, "
+            + $"diversity {_diversity}->{after._diversity}, "
+            + $"numberSpawned {_numberSpawned}->{after._numberSpawned}";
+    }
+
     /// <summary>
     /// Set only for the duration of the direct spawn below, so code reached from
     /// SpawnEnemyGameObject can tell the intercepted pick apart.
@@ -24,26 +64,18 @@
         return spawning;
     }
 
-    /// State -> (vent occupied, power, powerNoDeaths, diversity, numberSpawned).
+    /// Takes the snapshot that the postfix decides and reports from.
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.AssignRandomEnemyToVent))]
     [HarmonyPrefix]
     private static void AssignRandomEnemyToVentPrefix(
         RoundManager __instance,
         EnemyVent vent,
-        out (bool, float, float, int, int) __state
+        out PickSnapshot __state
     )
     {
-        var locust = Plugin.LocustEnemyType;
         // Captured before the original runs so the postfix can spot a vent that this call occupied
         // and log the accounting change.
-        __state =
-        (
-            vent != null && vent.occupied,
-            __instance.currentEnemyPower,
-            __instance.currentEnemyPowerNoDeaths,
-            __instance.currentInsideEnemyDiversityLevel,
-            locust != null ? locust.numberSpawned : 0
-        );
+        __state = new PickSnapshot(__instance, vent);
     }
 
     /// Spawns the pick directly instead when this call occupied a Locust vent, leaving the vent
@@ -53,17 +85,11 @@
     private static void AssignRandomEnemyToVentPostfix(
         RoundManager __instance,
         EnemyVent vent,
-        (bool, float, float, int, int) __state
+        PickSnapshot __state
     )
     {
-        var locust = Plugin.LocustEnemyType;
         // Only the host intercepts; clients never run the pick.
-        if (
-            !__instance.IsServer
-            || vent == null
-            || locust == null
-            || !PickAccounting.ShouldIntercept(__state.Item1, vent.occupied, vent.enemyType == locust)
-        )
+        if (!__instance.IsServer || !__state.ShouldIntercept(vent))
             return;
 
         // The vent is freed before spawning so it stays open for later picks; power and
@@ -86,11 +112,10 @@
             s_spawningPick = false;
         }
 
+        // Taken after the spawn, so the report includes whatever the spawn itself changed.
+        var after = new PickSnapshot(__instance, vent);
         Plugin.Log.LogInfo(
-            $"Locust pick intercepted at vent {vent.name}: power {__state.Item2}->{__instance.currentEnemyPower}, "
-                + $"powerNoDeaths {__state.Item3}->{__instance.currentEnemyPowerNoDeaths}, "
-                + $"diversity {__state.Item4}->{__instance.currentInsideEnemyDiversityLevel}, "
-                + $"numberSpawned {__state.Item5}->{locust.numberSpawned}; no vent opened"
+            $"Locust pick intercepted at vent {vent.name}: {__state.DescribeChangeTo(after)}; no vent opened"
         );
     }
 
